The example host runs typed or piped commands, and its `#` comments show it is meant to run scripts. A script cannot check anything, though. It can only print the state changes for a person to read, and the process always ends with success. So a scripted run cannot tell whether the coins, a building's level or the open windows ended up as expected. There is also no way to wait for a building timer without guessing a `run` length.

I want script lines that assert on the values `show` lists. I also want a line that runs the game until such a value is reached, with a time limit. At the end there should be a summary of failures with their script line numbers, and an exit code that is non-zero when a check failed or a command raised an error.

Today Main reads lines until end of input or a quit and splits each one into at most four parts. It skips blanks and `#` comments, echoes the command and calls Run. It then diffs the State dictionary from before and after, and prints each key whose value changed. Any exception from Run becomes an "error: " line and the loop carries on. Main is void, so the process exit status is always success, whatever happened. A command Run does not know, for example "expect", lands in the default branch. That prints "unknown command: expect" followed by the Help text, and the run goes on.

So a script can only produce a transcript. State already flattens everything interesting into strings under stable keys: scene, coins, gems, one key per building holding "level N" with an optional " (building)", training, rock, artefacts, settings, hero and open. Those strings are exactly what a check should compare against, and `show` already prints them as "key: value". Assertions should therefore work on State's keys and values. They should not reach into GameCore again, so what the user reads in `show` is what they write in the script.

I add two commands. The first is `expect KEY [VALUE]`, which compares State()[KEY] with VALUE. The second is `until SECONDS KEY VALUE`, which advances the game until that comparison holds or the time runs out, then checks once. The order of the `until` arguments follows from the split into at most four parts. The last part keeps its spaces, so the value has to come last, and the seconds go first, where the one-word argument fits. For `expect` there are only two fixed words, so the value is whatever follows the key. Because the line is split at single spaces with empties removed, I rebuild that value by joining parts two and three with one space. "expect hero 2 (selected 2)" splits into expect, hero, 2 and "(selected 2)", and the join gives back "2 (selected 2)". A run of several spaces between the first two value words shrinks to one. That is acceptable, because State never produces double spaces there.

`expect KEY` with no value compares against the empty string. That is useful for "open", which is empty when no window is active. A line "expect open" is a natural way to say that nothing is open.

Exact equality alone is too strict for the building values. "level 2" and "level 2 (building)" differ only in whether the timer has finished, and often a script does not care. I let a wanted value that ends in `*` match as an ordinal prefix, so "level 2*" accepts both forms. I considered substring or regex matching. Prefix covers the real case and cannot surprise anyone with escaping. One edge remains: "level 2*" also matches "level 20". The Help line and the comment call it a prefix, so that is stated, not hidden.

When a key does not exist, the check fails instead of throwing. The message lists the keys State has right now. Before GameCore is initialized that is only scene, coins and gems, and a failure naming the available keys explains that better than a KeyNotFoundException would. A typo in a key then counts as a failed check, not as an error. Both make the exit code non-zero anyway.

For `until` I step with Host.RunSeconds(0.1f), not RunFrames. The limit is given in seconds, and `run` already uses RunSeconds with an invariant-culture float, so I parse the limit the same way. I use an integer step count, Math.Ceiling of seconds times ten, instead of adding 0.1f to a float. That way a one-second limit gives exactly ten steps, without float drift adding an eleventh. The loop also stops early when the game has requested a quit. After that the frames are pointless, and Main's loop will end anyway. A zero or negative limit means no stepping, just an immediate check. The command prints how long it waited, and the existing diff then shows what changed during the wait.

To make failures useful in a longer script, Main counts input lines, including blank and comment lines, so the number matches the line in the script file. Every FAIL message carries that number. Command errors matter too. An error in the middle of a script, such as an unknown object name in `click`, usually means later checks are meaningless. So the catch block now also counts the error and records its line. It still prints exactly "error: " plus the message, and the loop still goes on. I update the comment above it to say the error now counts.

After the loop, whether it ended by end of input, a `quit` command or a game-requested quit, Main prints one summary line of passes and failures if any checks ran. It prints an error count if there were errors and the list of failing line numbers. It then returns 1 if anything failed or threw, and 0 otherwise. Changing Main from void to int is allowed for the entry point. Nothing else in the program calls Main, so the signature change touches no caller. The "Application.Quit: bye" line keeps its place before the summary.

Existing behaviour stays as it was for everything else. The split, the comment skipping, the echo and the diff are unchanged, and so are the frame counts after key, click, touch, send and gui. A script without `expect`, `until` or errors prints exactly what it printed before, except for the longer Help text. The one new visible effect is the error summary and a non-zero exit code when an error occurred. The Help text gains a third line for the new commands, which the `help` and unknown-command paths both print.

Take a short script: "load Camp", then "expect coins 100", with coins at 250. Today the second line prints "unknown command: expect" and the Help text, and the process exits with 0. With the new commands it prints "  FAIL (line 2) coins: wanted 100, got 250", then "expect: 0 passed, 1 failed" and "failed lines: 2", and the exit code is 1. For a second example, "until 30 scene Cave" right after sending LoadLevel Cave steps in tenths of a second until State reports scene Cave, at most 300 steps. It prints the wait, then "  ok scene: Cave", and the usual diff shows the scene change.

Some cases should be pinned down in tests. A value with spaces must round-trip through the split. A trailing-star prefix must match both the plain and the "(building)" form of a level. A bare `expect open` must pass when no window is active. An unknown key must fail and list the known keys. `until` must stop as soon as the value matches, must not exceed the ceiling of seconds times ten steps, and must stop on a quit request. An exception in any command must produce a non-zero exit code while its "error: " text stays unchanged. A script with neither checks nor errors must exit with 0 and print no summary.

@@ -1,4 +1,5 @@
 // The example host: loads the Camp, then runs one typed command a line and echoes what it changed.
+// expect and until lines turn a script into a check, and the exit code tells whether it held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,12 @@
 public static class Program
 {
     const string Help = @"load SCENE | run SECONDS | key Escape|Menu|Space|Left|Right | click NAME | touch NAME
-send NAME METHOD [VALUE] | gui LABEL | focus off|on | show | quit | help";
+send NAME METHOD [VALUE] | gui LABEL | focus off|on | show | quit | help
+expect KEY [VALUE] | until SECONDS KEY VALUE   (KEY as listed by show; VALUE* matches a prefix)";
+    // Counted over the whole run; Main reports them at the end and turns them into the exit code.
+    // LineNo counts every input line, blank and comment lines included, so it matches the script.
+    static int Passed, Failed, Errors, LineNo;
+    static readonly List<int> FailedLines = new List<int>();
     /// <summary>
     /// Maps the names accepted by the key command to key codes; any other name throws
     /// KeyNotFoundException, which Main prints as an error.
@@ -17,7 +23,7 @@
         ["Escape"] = KeyCode.Escape, ["Menu"] = KeyCode.Menu, ["Space"] = KeyCode.Space,
         ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow };
 
-    public static void Main()
+    public static int Main()
     {
         // Register must run first, because it loads the data assets and the scene builders that
         // LoadScene looks up.
@@ -31,6 +37,7 @@
         // The loop ends at end of input, on a quit request, or when Run returns false.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            LineNo++;
             // The line splits into at most four parts, so a send value keeps its spaces: send Obj
             // Method hello world gives the value hello world.
             string[] a = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -38,15 +45,26 @@
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
             Console.WriteLine("> " + string.Join(" ", a));
             var before = State();
-            // An exception only prints its message; the changes are still echoed and the loop goes
-            // on.
+            // An exception only prints its message and is counted as an error for the exit code;
+            // the changes are still echoed and the loop goes on.
             try { if (!Run(a)) break; }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                Errors++;
+                FailedLines.Add(LineNo);
+            }
             var after = State();
             foreach (var k in after.Keys)
                 if (!before.TryGetValue(k, out var v) || v != after[k]) Console.WriteLine("  " + k + ": " + v + " -> " + after[k]);
         }
         if (Host.QuitRequested) Console.WriteLine("Application.Quit: bye");
+        // A script with checks ends with a summary. The exit code is 1 when a check failed or a
+        // command threw, and 0 otherwise, so a batch run can tell a broken script from a good one.
+        if (Passed + Failed > 0) Console.WriteLine("expect: " + Passed + " passed, " + Failed + " failed");
+        if (Errors > 0) Console.WriteLine("errors: " + Errors);
+        if (FailedLines.Count > 0) Console.WriteLine("failed lines: " + string.Join(", ", FailedLines));
+        return Failed + Errors > 0 ? 1 : 0;
     }
 
     static GameObject Get(string name)
@@ -97,11 +115,58 @@
                 // was requested.
                 Host.RunSeconds(1);
                 return false;
+            case "expect":
+                if (a.Length < 2) throw new Exception("expect KEY [VALUE]");
+                // The value is everything after the key, so it may hold spaces; without a value
+                // the key must be empty, as open is when no window is active.
+                Check(arg, string.Join(" ", a.Skip(2)), State());
+                break;
+            case "until":
+                if (a.Length < 4) throw new Exception("until SECONDS KEY VALUE");
+                Until(float.Parse(arg, CultureInfo.InvariantCulture), a[2], a[3]);
+                break;
             case "help": Console.WriteLine(Help); break;
             default: Console.WriteLine("unknown command: " + a[0] + "\n" + Help); break;
         }
         // A command that led the game to request a quit also ends the loop.
         return !Host.QuitRequested;
+    }
+
+    // Compares one state value with the wanted text and counts the result. A wanted text ending in
+    // * matches as a prefix, so a building's level 2* passes whether or not it is still building.
+    static bool Check(string key, string want, Dictionary<string, string> state)
+    {
+        if (!state.TryGetValue(key, out var have))
+            return Fail(key + ": no such value; known: " + string.Join(", ", state.Keys));
+        if (!Matches(have, want)) return Fail(key + ": wanted " + want + ", got " + have);
+        Passed++;
+        Console.WriteLine("  ok " + key + ": " + have);
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Failed++;
+        FailedLines.Add(LineNo);
+        Console.WriteLine("  FAIL (line " + LineNo + ") " + message);
+        return false;
+    }
+
+    static bool Matches(string have, string want) =>
+        want.EndsWith("*") ? have.StartsWith(want.Substring(0, want.Length - 1), StringComparison.Ordinal) : have == want;
+
+    // Runs the game in tenth-second steps until the value matches, the time is up or a quit is
+    // requested; only the final comparison counts as a pass or a failure.
+    static void Until(float seconds, string key, string want)
+    {
+        int steps = 0, max = (int)Math.Ceiling(seconds * 10);
+        while (steps < max && !Host.QuitRequested && !(State().TryGetValue(key, out var have) && Matches(have, want)))
+        {
+            Host.RunSeconds(0.1f);
+            steps++;
+        }
+        Console.WriteLine($"  waited {steps / 10f:0.0} s");
+        Check(key, want, State());
     }
 
     // What the echo compares: scene, money, levels, training, rocks, artefacts, hero and the open windows.
